Filling a row in the work order grid is less robust than its comments promise. If reading the status cell or committing the row throws, the grid stops saving the user's edits from then on, because the update handler stays detached. A missing sort key column also costs the row its status colour. When the RemainingHours column is absent, TotalRemainingHours shows only the extra hours, so an overrun goes unnoticed. Failures in the hour figures are logged under the department label. Each group of derived cells should stand on its own, and edits must always remain saveable.

Grid_list_InitializeRow detaches Grid_list_AfterCellUpdate on its first statement and reattaches it on its last. Everything in between fills derived cells, and the comments state the contract: each section has its own try/catch, so a failure is logged and later sections still run. Three parts of the method break that contract.

The first is the handler itself. The parse of OpgStatus sits between the detach and the first try, and e.Row.Update sits after the last catch. If Cells["OpgStatus"] throws because the column is missing, or if the commit of the row throws, the method exits before the statement that reattaches the handler. Nothing on that path puts it back, so the next edits by the user no longer reach the code that saves them. The user gets no hint of this, because the cell still accepts the new value.

The cure is a try/finally around the whole body, with the reattachment in the finally block. I considered moving only the status parse into its section, but that would leave e.Row.Update as an unprotected exit. I also considered catching the exception from Update and logging it. That would hide an error that escapes today, and nothing calls for it, so the exception still propagates after the handler is back in place.

The status parse does need to move as well. Today a missing OpgStatus column aborts the row before the salesperson, responsible, type, department and hour cells are touched. Its value is only needed by the colour switch, so the parse belongs inside the try of that section. A failure there is then logged under the existing OpgStatus label, and the other sections still run.

The second break is inside the colour switch. Every case writes StatusSort first and then sets the style on the status cell and on the row selector. If StatusSort is missing, the first write throws and neither style is set. I want the switch only to choose a sort key and a style name, with the three writes following it. The two style writes come first and the sort key last, so a missing sort column is still logged but the row keeps its colour.

The mapping itself must not change. Status 2 keeps sort key 3 and "GridStatus 3", and status 3 keeps sort key 2 and "GridStatus 5". Status 6 and any value outside 0 to 6 both give sort key 6 and "GridStatus 8" today, so they can share one branch. A null or non-numeric status still parses to 0 and is styled as status 0.

The third break is in the hour figures. RemainingHours is declared as 0 and only calculated when a RemainingHours column exists, yet TotalRemainingHours is built from it. Take 8 estimated hours, 2 calculated, 20 spent and 5 extra. With both columns present, RemainingHours is 10 - 20 = -10, TotalRemainingHours is -5, and the cell gets the warning style "GridStatus 2". Without the RemainingHours column, the present code gives 0 + 5 = 5 and no warning, although the work order is 5 hours over its total.

Calculating RemainingHours before the column check fixes this. The same input then gives -5 and the warning style whether or not the column exists. The check only decides whether the RemainingHours cell is written. The existing comment on TotalRemainingHours describes the old dependency on the column, so it has to be rewritten at the same time.

The two percentage blocks deserve attention while I am there. When the estimate is zero, each divides the employee hours by 0.01 and by -0.01, adds the results and tests whether the sum differs from 0. For 3 hours the two values are 30000 and -30000, so the sum is 0 and the percentage is 0. The values cancel for any ordinary number of hours, so the branch is a long way of writing 0, and it stands there twice.

I replace both blocks with one small calculation that returns 0 for a zero estimate and otherwise hours divided by estimate, times 100. For 6 hours on a base of 10 it gives 60, and with 5 extra hours it gives 40, the same as now. One could argue that hours booked against no estimate should show something other than 0, but that is a different decision about what the grid means, and I leave the displayed result alone.

The catch of the hours section logs "#department_str", a copy of the label used by the department section. Anyone who reads that log entry would look in the wrong place, so the hours section gets its own label. The other labels stay as they are, since somebody probably searches for them.

For structure, I prefer one private method per section over a longer method with more nesting. Wrapping the existing body in a try would otherwise push every section one level deeper and make the outer guarantee harder to see. With section methods, the event handler reads as detach, fill, commit, reattach. The sections keep their order and take the same InitializeRowEventArgs, so their bodies can keep working on e.Row as they do today.

Nothing outside the form should notice the restructuring. Grid_list_InitializeRow keeps its name and signature, so its event subscription still fits, and the main form creates the overview through its parameterless constructor, which is untouched. The new method names share the InitializeRow_ prefix or describe the percentage, but since the class is partial I still have to check that no other part of it already uses them.

A test should first pin the handler: initialise a row without an OpgStatus column, then edit hours_estimated on another row and confirm that AfterCellUpdate fires exactly once. It should also remove StatusSort and check that a status 4 row still gets "GridStatus 2". For the hours it should use 8, 2, 20 and 5 with and without the RemainingHours column and expect -5 in TotalRemainingHours both times. Finally, a zero estimate with 3 hours spent should still give a percentage of 0.

@@ -5,7 +5,8 @@
  * and department names, the status colour and sort key, responsible initials, type text and hour
  * figures. Edits to status and hours pass through Grid_list_AfterCellUpdate to SaveWoHeaderChange,
  * which writes them to OPGHVD_TMP before the row is redrawn and totals recalculated. InitializeRow
- * detaches AfterCellUpdate while it writes so its own cell writes are never saved.
+ * detaches AfterCellUpdate while it writes so its own cell writes are never saved, and reattaches
+ * it even when filling the row fails.
  */
 using Landaro.Functions;
 using Landaro.Utilities;
@@ -45,19 +46,39 @@
         }
 
         /// <summary>
-        /// Runs once per row as the grid binds it. Each section has its own try/catch, so a failure
-        /// in one section (for example a missing column) is logged and the later sections still
-        /// run.
+        /// Runs once per row as the grid binds it and fills the derived cells section by section.
+        /// Each section method has its own try/catch, so a failure in one section (for example a
+        /// missing column) is logged and the later sections still run.
         /// </summary>
         private void Grid_list_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            // The handler is detached for the whole method and reattached on the last line, after
-            // e.Row.Update, so none of the derived values written below are saved back to the
-            // database.
+            // The handler is detached while the row is filled, so none of the derived values are
+            // saved back to the database. The finally block always reattaches it, because the
+            // user's edits are only saved while it is attached.
             Grid_list.AfterCellUpdate -= Grid_list_AfterCellUpdate;
-            // Parsed once and reused by the colour switch; a null or non-numeric status leaves
-            // OpgStatus at 0 and the row is styled as status 0.
-            _ = int.TryParse(Convert.ToString(e.Row.Cells["OpgStatus"].Value), out int OpgStatus);
+            try
+            {
+                InitializeRow_SalesPerson(e);
+                InitializeRow_Status(e);
+                InitializeRow_Responsible(e);
+                InitializeRow_ProjType(e);
+                InitializeRow_Department(e);
+                InitializeRow_Hours(e);
+                // Commits all cell values written by the sections to the bound row before the
+                // update handler is reattached.
+                e.Row.Update();
+            }
+            finally
+            {
+                Grid_list.AfterCellUpdate += Grid_list_AfterCellUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Fills sales_person_str with the name that belongs to the sales_person id.
+        /// </summary>
+        private void InitializeRow_SalesPerson(InitializeRowEventArgs e)
+        {
             // find og sæt sælger
             try
             {
@@ -92,63 +113,75 @@
             {
                 Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_overview.cs grid_list_InitializeRow (#sales_person)", ex, "");
             }
+        }
+
+        /// <summary>
+        /// Styles the status cell and the row selector after the status and fills StatusSort.
+        /// </summary>
+        private void InitializeRow_Status(InitializeRowEventArgs e)
+        {
             // set OpgStatus color
             try
             {
+                // A null or non-numeric status leaves OpgStatus at 0 and the row is styled as
+                // status 0.
+                _ = int.TryParse(Convert.ToString(e.Row.Cells["OpgStatus"].Value), out int OpgStatus);
+                int StatusSort;
+                string StyleResourceName;
                 // Maps the status to a hidden sort key and a named style shared by the status cell
                 // and the row selector. The sort key is not the status itself: statuses 2 and 3
                 // swap places, so 0, 1, 3, 2, 4, 5, 6 sort in that order.
                 switch (OpgStatus)
                 {
                     case 0:
-                        e.Row.Cells["StatusSort"].Value = 0;
-                        e.Row.Cells["OpgStatus"].Appearance.StyleResourceName = "GridStatus 1";
-                        e.Row.RowSelectorAppearance.StyleResourceName = "GridStatus 1";
+                        StatusSort = 0;
+                        StyleResourceName = "GridStatus 1";
                         break;
                     case 1:
-                        e.Row.Cells["StatusSort"].Value = 1;
-                        e.Row.Cells["OpgStatus"].Appearance.StyleResourceName = "GridStatus 4";
-                        e.Row.RowSelectorAppearance.StyleResourceName = "GridStatus 4";
+                        StatusSort = 1;
+                        StyleResourceName = "GridStatus 4";
                         break;
                     // Status 2 sorts after status 3 (sort key 3 against 2).
                     case 2:
-                        e.Row.Cells["StatusSort"].Value = 3;
-                        e.Row.Cells["OpgStatus"].Appearance.StyleResourceName = "GridStatus 3";
-                        e.Row.RowSelectorAppearance.StyleResourceName = "GridStatus 3";
+                        StatusSort = 3;
+                        StyleResourceName = "GridStatus 3";
                         break;
                     case 3:
-                        e.Row.Cells["StatusSort"].Value = 2;
-                        e.Row.Cells["OpgStatus"].Appearance.StyleResourceName = "GridStatus 5";
-                        e.Row.RowSelectorAppearance.StyleResourceName = "GridStatus 5";
+                        StatusSort = 2;
+                        StyleResourceName = "GridStatus 5";
                         break;
                     case 4:
-                        e.Row.Cells["StatusSort"].Value = 4;
-                        e.Row.Cells["OpgStatus"].Appearance.StyleResourceName = "GridStatus 2";
-                        e.Row.RowSelectorAppearance.StyleResourceName = "GridStatus 2";
+                        StatusSort = 4;
+                        StyleResourceName = "GridStatus 2";
                         break;
                     case 5:
-                        e.Row.Cells["StatusSort"].Value = 5;
-                        e.Row.Cells["OpgStatus"].Appearance.StyleResourceName = "GridStatus 7";
-                        e.Row.RowSelectorAppearance.StyleResourceName = "GridStatus 7";
-                        break;
-                    case 6:
-                        e.Row.Cells["StatusSort"].Value = 6;
-                        e.Row.Cells["OpgStatus"].Appearance.StyleResourceName = "GridStatus 8";
-                        e.Row.RowSelectorAppearance.StyleResourceName = "GridStatus 8";
+                        StatusSort = 5;
+                        StyleResourceName = "GridStatus 7";
                         break;
                     // Any status outside 0 to 6, such as 9 or -1, is shown and sorted exactly like
                     // status 6.
+                    case 6:
                     default:
-                        e.Row.Cells["StatusSort"].Value = 6;
-                        e.Row.Cells["OpgStatus"].Appearance.StyleResourceName = "GridStatus 8";
-                        e.Row.RowSelectorAppearance.StyleResourceName = "GridStatus 8";
+                        StatusSort = 6;
+                        StyleResourceName = "GridStatus 8";
                         break;
                 }
+                e.Row.Cells["OpgStatus"].Appearance.StyleResourceName = StyleResourceName;
+                e.Row.RowSelectorAppearance.StyleResourceName = StyleResourceName;
+                // Written last, so a missing sort column does not cost the row its colour.
+                e.Row.Cells["StatusSort"].Value = StatusSort;
             }
             catch (Exception ex)
             {
                 Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_overview.cs grid_list_InitializeRow (#OpgStatus color)", ex, "");
             }
+        }
+
+        /// <summary>
+        /// Fills AnsvarligInit with the user name that belongs to the OpgAnsvarlig id.
+        /// </summary>
+        private void InitializeRow_Responsible(InitializeRowEventArgs e)
+        {
             // set reponsible caption
             try
             {
@@ -163,6 +196,13 @@
             {
                 Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_overview.cs grid_list_InitializeRow (#AnsvarligInit)", ex, "");
             }
+        }
+
+        /// <summary>
+        /// Fills TypeTxt with the name of the project type in ProjType.
+        /// </summary>
+        private void InitializeRow_ProjType(InitializeRowEventArgs e)
+        {
             // set ProjType
             try
             {
@@ -211,6 +251,13 @@
                 }
                 Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_overview.cs grid_list_InitializeRow (#TypeTxt)", ex, "");
             }
+        }
+
+        /// <summary>
+        /// Fills department_str with the department name, or with the bare id when no name exists.
+        /// </summary>
+        private void InitializeRow_Department(InitializeRowEventArgs e)
+        {
             // deparment
             try
             {
@@ -255,6 +302,14 @@
             {
                 Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_overview.cs grid_list_InitializeRow (#department_str)", ex, "");
             }
+        }
+
+        /// <summary>
+        /// Fills the percentage and remaining hour cells. Each figure is calculated from the hour
+        /// fields, so it does not depend on which of the other derived columns exist.
+        /// </summary>
+        private void InitializeRow_Hours(InitializeRowEventArgs e)
+        {
             // displayformat
             try
             {
@@ -287,41 +342,22 @@
                 // is 15.
                 decimal TotalEstemateHourPlus = TotalEstemateHour + hours_extra_added_decimal;
                 // CompletedHoursPct
-                decimal CompletedHoursPct = 0.00M;
                 if (e.Row.Cells.Exists("CompletedHoursPct"))
                 {
                     // Progress against the base estimate: 6 employee hours on a base of 10 gives
                     // 60.
-                    if (TotalEstemateHour != 0)
-                    {
-                        CompletedHoursPct = (hours_employee_decimal / TotalEstemateHour) * 100;
-                    }
-                    else
-                    {
-                        // With a zero base the two quotients cancel, for example 3 hours gives
-                        // 30000 and -30000, so the sum is 0 and the percentage is written as 0.
-                        decimal more_than_zero = (hours_employee_decimal / 0.01M) * 100;
-                        decimal less_than_zero = (hours_employee_decimal / -0.01M) * 100;
-                        if (more_than_zero + less_than_zero != 0)
-                        {
-                            CompletedHoursPct = (more_than_zero + less_than_zero) / 2;
-                        }
-                        else
-                        {
-                            CompletedHoursPct = 0.00M;
-                        }
-                    }
+                    decimal CompletedHoursPct = GetHoursPct(hours_employee_decimal, TotalEstemateHour);
                     // Percentages and hours are stored as strings formatted with the shared
                     // default decimal format, not as numbers.
                     e.Row.Cells["CompletedHoursPct"].Value = CompletedHoursPct.ToString(GlobalVar.use_decimals_format_default);
                 }
                 // RemainingHours
-                decimal RemainingHours = 0.00M;
+                // Base estimate minus hours spent: base 10 with 12 hours spent gives -2, which
+                // picks the warning style below. It is calculated even when the column is absent,
+                // because TotalRemainingHours is built from it.
+                decimal RemainingHours = TotalEstemateHour - hours_employee_decimal;
                 if (e.Row.Cells.Exists("RemainingHours"))
                 {
-                    // Base estimate minus hours spent: base 10 with 12 hours spent gives -2, which
-                    // picks the warning style below.
-                    RemainingHours = TotalEstemateHour - hours_employee_decimal;
                     e.Row.Cells["RemainingHours"].Value = RemainingHours.ToString(GlobalVar.use_decimals_format_default);
                     if (RemainingHours < 0)
                     {
@@ -337,37 +373,19 @@
                     }
                 }
                 // TotalCompletedHoursPct
-                decimal TotalCompletedHoursPct = 0.00M;
                 if (e.Row.Cells.Exists("TotalCompletedHoursPct"))
                 {
-                    if (TotalEstemateHourPlus != 0)
-                    {
-                        // Same as the base percentage but against the total including extra hours:
-                        // 6 hours on 15 gives 40.
-                        TotalCompletedHoursPct = (hours_employee_decimal / TotalEstemateHourPlus) * 100;
-                    }
-                    else
-                    {
-                        decimal more_than_zero = (hours_employee_decimal / 0.01M) * 100;
-                        decimal less_than_zero = (hours_employee_decimal / -0.01M) * 100;
-                        if (more_than_zero + less_than_zero != 0)
-                        {
-                            TotalCompletedHoursPct = (more_than_zero + less_than_zero) / 2;
-                        }
-                        else
-                        {
-                            TotalCompletedHoursPct = 0.00M;
-                        }
-                    }
+                    // Same as the base percentage but against the total including extra hours:
+                    // 6 hours on 15 gives 40.
+                    decimal TotalCompletedHoursPct = GetHoursPct(hours_employee_decimal, TotalEstemateHourPlus);
                     e.Row.Cells["TotalCompletedHoursPct"].Value = TotalCompletedHoursPct.ToString(GlobalVar.use_decimals_format_default);
                 }
                 // TotalRemainingHours
                 decimal TotalRemainingHours = 0.00M;
                 if (e.Row.Cells.Exists("TotalRemainingHours"))
                 {
-                    // Built from RemainingHours, which stays 0 when the RemainingHours column is
-                    // absent, so then this shows only the extra hours. Base 10, 12 spent and 5
-                    // extra gives -2 + 5 = 3.
+                    // Remaining hours plus the extra hours, whether or not the RemainingHours
+                    // column exists. Base 10, 12 spent and 5 extra gives -2 + 5 = 3.
                     TotalRemainingHours = RemainingHours + hours_extra_added_decimal;
                     e.Row.Cells["TotalRemainingHours"].Value = TotalRemainingHours.ToString(GlobalVar.use_decimals_format_default);
                     if (TotalRemainingHours < 0)
@@ -382,12 +400,21 @@
             }
             catch (Exception ex)
             {
-                Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_overview.cs grid_list_InitializeRow (#department_str)", ex, "");
-            }
-            // Commits all cell values written above to the bound row before the update handler is
-            // reattached.
-            e.Row.Update();
-            Grid_list.AfterCellUpdate += Grid_list_AfterCellUpdate;
+                Log_files.Error_log_email("TryCatch", System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order_overview.cs grid_list_InitializeRow (#hours)", ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Hours spent as a percentage of the estimate. Without an estimate there is nothing to
+        /// measure against, so the percentage is 0 however many hours are spent.
+        /// </summary>
+        private static decimal GetHoursPct(decimal HoursSpent, decimal HoursEstimate)
+        {
+            if (HoursEstimate == 0)
+            {
+                return 0.00M;
+            }
+            return (HoursSpent / HoursEstimate) * 100;
         }
 
         /// <summary>
